Asking for one version of a space while an earlier version is still loading can leave the wrong version on screen. The earlier request carries on and applies its content whenever the server answers, so it can overwrite what was asked for last, or leave a space showing two versions at once. Asking for the wanted version again then does nothing. The most recent checkout requested for a space should decide what it shows. A request that has been replaced should finish quietly, without applying late answers. Checkouts of different spaces, and of separate content lists, must not disturb each other.

The trouble sits in the gap between asking for a version and hearing back from the server. CheckoutStateVersioning writes the requested index and space into _privateIdx and _privateSpace straight away, then awaits three steps in turn: the space, its static meshes and its 3D objects. Nothing stops a second call for the same space from entering while the first is suspended in one of those awaits, and nothing tells the first call afterwards that it is out of date.

Take a space whose root list holds version 100 at index 0 and version 200 at index 1. A call for index 0 sets _privateIdx to 0 and waits. The user goes back to the root, so a call for -1 sets _privateIdx to -1 and restores the root states, probably without waiting on anything. Then the answer for 100 arrives. Under the present lines it goes to TryToSetAndApplyState, and the first call continues with the meshes and objects of 100. The space ends up showing 100 while _privateIdx says -1.

That end state is also sticky. The guard compares the requested index with _privateIdx, so another request for -1 on that space returns at once. The user has to go to some other version first, or make a commit, before the root can be restored. This is not far-fetched: the annotation actions check out a view's version and also restore -1 for the annotation's space, so leaving a view before it has loaded follows this order.

With 100 followed by 200, the result depends on timing. If the answer for the space at 200 comes back first and the one for 100 comes second, the space goes back to 100. The mesh and object steps of the two calls then interleave, so each kind of content keeps whichever answer was applied last. One space can therefore show two versions at the same time.

What I want is for each checkout to know whether a newer one for the same space has begun. I give every call a small CheckoutRun object and keep the unfinished ones in a list. BeginCheckout flags the older runs for that space as overtaken and registers the new one; a finally block takes the run out of the list again, whether it finishes, fails or stops early. In the first example, the call for -1 flags the run for 100, the late answer meets a set flag before TryToSetAndApplyState, and the root stays in place with _privateIdx at -1, which is now true.

I consider comparing the call's own index with _privateIdx after each await, since those fields already exist. That does not work. A commit clears _privateIdx, so a perfectly current checkout would look replaced. The fields also remember only the last space, so a checkout of one space would cut off another space's. And asking for 100, then 200, then 100 again would make the first and third calls indistinguishable. A separate object per call has none of these problems.

Queueing the checkouts one behind another is the other obvious route. It gives a correct final picture, but the user sits through every version clicked on the way, and a slow query holds up the one that matters. Cancelling the query itself would be nicer still, but GeneralQuery is called here with only the query text and the space ID, and I don't know whether the client offers cancellation. Ignoring the answer is enough for correctness.

The check belongs directly after each await that is followed by writes. That means after the first state query, after the backup query, and between the three steps in CheckoutStateVersioning, so that a replaced run does not start querying meshes for a version nobody wants. Code between awaits runs without interruption as long as continuations return to Unity's main thread, which is probably how these calls are made, so a plain bool is sufficient and I add no locking.

The backup step is currently two methods whose loops and query tails are almost the same. They differ only in where the backup ID comes from: the space version's own BackupVersionId, or a commit that the content's history shares with the space. Putting the same stop condition into both copies invites one being forgotten later, so I fold them into one LookForBackupStateInServer and move the difference into TryGrabBackupVersionId. Both sources keep their rules: -1 in the version's data means no backup, and a search result of -1 means no shared commit. In either case the content still gets the clone stamped with the requested version ID.

A few details of that merge need care. The state type still decides the source, so a ProjectState lookup passes null for the root space state on purpose, while meshes and objects still throw when it is absent. The list of child state IDs was only ever counted, and the list of version IDs always has the same length, so the warning above 20 can use the latter. SetAndApplyStateBackup still receives every missing item, including the cloned ones, exactly as today.

The failure path needs a small correction too. At present any exception resets _privateIdx to int.MinValue, even if the failing checkout has since been replaced and the field describes the newer one. With the new condition, only a run that is still current clears it. The exception is still rethrown in both cases, because hiding a server fault from the caller who awaited it would be a separate decision. A replaced checkout that doesn't fail simply completes, which means its caller may resume before the newer checkout is done.

Some preparation happens before the backup query goes out: the active state's BufferVersioningData and VersionId are set to the requested and backup versions. If the run is overtaken during that query, those values stay on whichever state object was active. I leave them, since a checkout that runs to its end writes them to the same object, and a following checkout probably has to cope with that already. It still has to be checked that neither StateVersioningMain nor the loading of new content treats them as proof that the backup has arrived.

CheckoutStateVersion, which takes a list of content and an index, doesn't belong to a space-wide request. Letting it replace a running space checkout would strand the rest of that space halfway, so I hand it a run that is never registered and therefore never overtaken. Its behaviour is unchanged. The runs are matched by space, so two spaces loading at once both complete, as they do now.

A test should hold the server answers back and release them in a chosen order. Requesting 100 and then -1, with the answer for 100 released last, must leave the root states active, and no mesh query for 100 may follow. Requesting 100 and then 200, with the answers reversed, must leave every kind of content at 200. I would add one case where the overtaken query is a backup query, one where the replaced run fails and the guard keeps the newer index, and one with two different spaces where both versions are applied.

@@ -6,7 +6,8 @@
  * its static meshes and its 3D objects in that order. Version -1 restores root states; any other
  * version queries the server by version ID, and content without a match falls back to a backup
  * version or a fresh clone. _privateIdx and _privateSpace remember the last checkout so that a
- * repeat returns at once, and a commit clears that memory.
+ * repeat returns at once, and a commit clears that memory. The newest checkout of a space wins:
+ * an older one that is still waiting for the server is overtaken and drops its late answers.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,52 @@
 
         private static int _privateIdx = int.MinValue;
         private static MelveNexSpace _privateSpace;
+
+        // Space checkouts that have begun and not yet ended, across all spaces.
+        private static readonly List<CheckoutRun> _runningCheckouts = new List<CheckoutRun>();
+
+        /// <summary>
+        /// One checkout from its request to its end. It must be asked after every await whether
+        /// it has been overtaken, before anything is written to the content.
+        /// </summary>
+        private sealed class CheckoutRun
+        {
+            // Null for a checkout of a separate content list, which is never registered and so
+            // never overtaken.
+            public readonly MelveNexSpace Space;
+
+            // True once a newer checkout of the same space has begun.
+            public bool IsOvertaken { get; private set; }
+
+            public CheckoutRun(MelveNexSpace space)
+            {
+                Space = space;
+            }
+
+            public void Overtake()
+            {
+                IsOvertaken = true;
+            }
+        }
+
+        private static CheckoutRun BeginCheckout(MelveNexSpace space)
+        {
+            // Only runs of the same space are overtaken; other spaces keep loading.
+            foreach (CheckoutRun olderRun in _runningCheckouts)
+            {
+                if (olderRun.Space == space)
+                    olderRun.Overtake();
+            }
+
+            CheckoutRun run = new CheckoutRun(space);
+            _runningCheckouts.Add(run);
+            return run;
+        }
+
+        private static void EndCheckout(CheckoutRun run)
+        {
+            _runningCheckouts.Remove(run);
+        }
         
         public static async Task CheckoutStateVersioning(int versionIdx, MelveNexSpace space = null)
         {
@@ -113,19 +160,30 @@
             _privateIdx = versionIdx;
             _privateSpace = space;
             
+            // From here on, any older checkout of this space that is still waiting is overtaken.
+            CheckoutRun run = BeginCheckout(space);
             try
             {
                 // The space comes first, and then its static meshes and 3D objects, which get the
-                // space root state for their backup search.
-                await CheckOutVersion<MelveNexSpace, SpaceState>(new List<MelveNexSpace>{space}, versioningData);
-                await CheckOutVersion<MelveNexStaticMeshData, StaticMeshState>(space.Contents.StaticMeshes, versioningData, space.RootState);
-                await CheckOutVersion<MelveNexObject3D, Object3DState>(space.Contents.Objects3D, versioningData, space.RootState);
+                // space root state for their backup search. An overtaken run ends quietly between
+                // the steps, because the newer run goes through all of them itself.
+                await CheckOutVersion<MelveNexSpace, SpaceState>(new List<MelveNexSpace>{space}, versioningData, null, run);
+                if (run.IsOvertaken) return;
+                await CheckOutVersion<MelveNexStaticMeshData, StaticMeshState>(space.Contents.StaticMeshes, versioningData, space.RootState, run);
+                if (run.IsOvertaken) return;
+                await CheckOutVersion<MelveNexObject3D, Object3DState>(space.Contents.Objects3D, versioningData, space.RootState, run);
             }
             catch
             {
                 // The guard is cleared on failure so that the same checkout can be tried again.
-                _privateIdx = int.MinValue;
+                // After an overtaking it describes the newer checkout and is left alone.
+                if (!run.IsOvertaken)
+                    _privateIdx = int.MinValue;
                 throw;
+            }
+            finally
+            {
+                EndCheckout(run);
             }
         }
 
@@ -139,7 +197,9 @@
             VersioningData versioningData = GrabVersioningData(contentBase.FirstOrDefault(), versionIdx);
             await CheckOutVersion<TContent, TState>(
                 contentBase,
-                versioningData);
+                versioningData,
+                null,
+                new CheckoutRun(null)); // Not registered, so a space checkout never overtakes it.
         }
         
         private static VersioningData GrabVersioningData(MelveNexContentBase contentBase, int versionIdx)
@@ -180,7 +240,8 @@
         private static async Task CheckOutVersion<TContent, TState>(
             List<TContent> contentBase,
             VersioningData versioningData,
-            BaseState rootSpaceState = null) 
+            BaseState rootSpaceState,
+            CheckoutRun run) 
             where TContent : MelveNexContentBase
             where TState : BaseState
         {
@@ -194,7 +255,7 @@
             }
             else
             {
-                await LookForStateInServer<TContent, TState>(contentBase, versioningData, rootSpaceState);
+                await LookForStateInServer<TContent, TState>(contentBase, versioningData, rootSpaceState, run);
             }
             
             BaseState.versionStateGUIIsDirty = true;
@@ -203,7 +264,8 @@
         private static async Task LookForStateInServer<TContent, TState>(
             List<TContent> contentToQuery,
             VersioningData spaceVersioningData,
-            BaseState rootSpaceState) 
+            BaseState rootSpaceState,
+            CheckoutRun run) 
             where TContent : MelveNexContentBase
             where TState : BaseState
         {
@@ -247,79 +309,71 @@
                 // One query fetches every state of this type with the requested version ID.
                 // TryToSetAndApplyState returns the items for which it found no state.
                 List<TState> newStates = await PullStateFromServer<TState>(spaceId, spaceVersioningData.VersionId, stateType);
+                // A newer checkout may have begun during the query, and then this answer is late.
+                if (run.IsOvertaken) return;
                 ungrabbedContent = StateVersioningMain.TryToSetAndApplyState(contentToQuery, newStates);
             }
 
             // Spaces fall back to the backup ID held in the version's own data, while meshes and
             // objects search their history against the space root state, which must therefore be
             // present.
-            if (stateType == "ProjectState")
-            {
-                await LookForBackupStateInServerForIndividualContent<TContent, TState>(spaceVersioningData, spaceId, ungrabbedContent, stateType);
-            }
-            else
-            {
-                if (rootSpaceState == null)
-                    throw new Exception("Root space state is null");
-                await LookForBackupStateInServerForSpaces<TContent, TState>(rootSpaceState, spaceVersioningData, spaceId, ungrabbedContent, stateType);
-            }
-        }
-        
-        private static async Task LookForBackupStateInServerForSpaces<TContent, TState>(BaseState rootSpaceState, VersioningData spaceVersioningData, string spaceId, List<TContent> contentMissingState, string stateType) 
+            bool usesOwnBackup = stateType == "ProjectState";
+            if (!usesOwnBackup && rootSpaceState == null)
+                throw new Exception("Root space state is null");
+
+            await LookForBackupStateInServer<TContent, TState>(
+                usesOwnBackup ? null : rootSpaceState,
+                spaceVersioningData,
+                spaceId,
+                ungrabbedContent,
+                stateType,
+                run);
+        }
+        
+        private static async Task LookForBackupStateInServer<TContent, TState>(
+            BaseState rootSpaceState,
+            VersioningData spaceVersioningData,
+            string spaceId,
+            List<TContent> contentMissingState,
+            string stateType,
+            CheckoutRun run)
             where TContent : MelveNexContentBase
             where TState : BaseState
         {
-            
-            List<string> backupStateIdsToQuery = new List<string>();
+            long yourVersionId = spaceVersioningData.VersionId;
             List<long> backupVersionIdsToQuery = new List<long>();
             foreach (var contentBase in contentMissingState)
             {
-                // When the requested version is -1, content is cloned directly without any search.
-                bool spaceIsSpaced = spaceVersioningData.VersionId == -1;
-                long yourVersionId = spaceVersioningData.VersionId;
-                int counterZero = -1;
-                // The search gives an index into the content's own root versioning list of a
-                // commit it shares with the space, or -1 if there is none. The assignment inside
-                // the condition keeps that index for the lookup below.
-                if (spaceIsSpaced || 
-                    (counterZero = StateVersioningMain.SearchIfAnyOfSpaceCommitIdsAreInContent(
-                        contentBase.RootState.VersioningDataList,
-                        rootSpaceState.VersioningDataList,
-                        rootSpaceState.ActiveVersioningData,
-                        null)) == -1)
-                { //No commit ids are in the content history, that means the space is not in the history of content. the content needs to be spaced.
-                    // Without a shared commit, the content gets a clone of its root's active
-                    // state, stamped with the requested version ID, and no server query is made.
+                if (!TryGrabBackupVersionId(contentBase, rootSpaceState, spaceVersioningData, out long yourBackupVersionId))
+                {
+                    // Without a backup, the content gets a clone of its root's active state,
+                    // stamped with the requested version ID, and no server query is made.
                     BaseState newState = StateVersioningMain.CloneActiveState(contentBase.RootState);
                     contentBase.SetState(newState, false);
                     newState.VersionId = yourVersionId;
                     continue;
                 }
-                
-                // The content's own commit at the found index becomes the backup version to fetch.
-                long yourBackupVersionId =  
-                    contentBase.RootState.VersioningDataList[counterZero].VersionId;
 
                 // The buffer records both the requested version and the backup, while the active
                 // state's VersionId is switched to the backup.
                 contentBase.ActiveState.BufferVersioningData = new VersioningData{VersionId = yourVersionId, BackupVersionId = yourBackupVersionId};
                 contentBase.ActiveState.VersionId = yourBackupVersionId;
-                backupStateIdsToQuery.Add(contentBase.ActiveState.ChildStateId);
                 backupVersionIdsToQuery.Add(yourBackupVersionId);
             }
 
-            if (backupStateIdsToQuery.Count > 0)
-            {
-                // More than 20 IDs only trigger a warning; all of them still go into one request.
-                if (backupStateIdsToQuery.Count > 20)
-                {
-                    Debug.LogWarning("There are a lot of states to query.");
-                }
-                // All backup version IDs go into one IN query; for example, IDs 5 and 9 give
-                // version_id IN (5,9).
-                List<TState> backupStates = await PullStateFromServer<TState>(spaceId, backupVersionIdsToQuery, stateType);
-                StateVersioningMain.SetAndApplyStateBackup(contentMissingState, backupStates);
-            }
+            if (backupVersionIdsToQuery.Count == 0) return;
+
+            // More than 20 IDs only trigger a warning; all of them still go into one request.
+            if (backupVersionIdsToQuery.Count > 20)
+            {
+                Debug.LogWarning("There are a lot of states to query.");
+            }
+            // All backup version IDs go into one IN query; for example, IDs 5 and 9 give
+            // version_id IN (5,9).
+            List<TState> backupStates = await PullStateFromServer<TState>(spaceId, backupVersionIdsToQuery, stateType);
+            // As with the first query, an overtaken run must not apply its late answer.
+            if (run.IsOvertaken) return;
+            StateVersioningMain.SetAndApplyStateBackup(contentMissingState, backupStates);
             
         }
 
@@ -335,40 +389,39 @@
             return await WelveNixClientInterface.GeneralQuery<TState>(@"SELECT * FROM c WHERE c.version_id IN (" + string.Join(",", yourVersionId) + @") AND c.state_type = """ + stateType + @"""", spaceId);
         }
 
-        private static async Task LookForBackupStateInServerForIndividualContent<TContent, TState>(VersioningData versioningData, string spaceId, List<TContent> contentMissingState, string stateType) 
-            where TContent : MelveNexContentBase
-            where TState : BaseState
-        {
-            List<string> backupStateIdsToQuery = new List<string>();
-            List<long> backupVersionIdsToQuery = new List<long>();
-            foreach (var contentBase in contentMissingState)
-            {
-                long yourVersionId = versioningData.VersionId;
-                long yourBackupVersionId = versioningData.BackupVersionId;
-                // Every missing item uses the same backup ID from the space version's data. A
-                // value of -1 means there is no backup, so the item gets a clone instead.
-                if (yourBackupVersionId == -1)
-                {
-                    BaseState newState = StateVersioningMain.CloneActiveState(contentBase.RootState);
-                    contentBase.SetState(newState, false);
-                    newState.VersionId = yourVersionId;
-                    continue;
-                }
-                contentBase.ActiveState.BufferVersioningData = new VersioningData{VersionId = yourVersionId, BackupVersionId = yourBackupVersionId};
-                contentBase.ActiveState.VersionId = yourBackupVersionId;
-                backupStateIdsToQuery.Add(contentBase.ActiveState.ChildStateId);
-                backupVersionIdsToQuery.Add(yourBackupVersionId);
-            }
-
-            if (backupStateIdsToQuery.Count > 0)
-            {
-                if (backupStateIdsToQuery.Count > 20)
-                {
-                    Debug.LogWarning("There are a lot of states to query.");
-                }
-                List<TState> backupStates = await PullStateFromServer<TState>(spaceId, backupVersionIdsToQuery, stateType);
-                StateVersioningMain.SetAndApplyStateBackup(contentMissingState, backupStates);
-            }
+        /// <summary>
+        /// Finds the version to fall back to, or returns false when the content has none and
+        /// needs a clone. Without a root space state the backup ID of the version itself is used.
+        /// </summary>
+        private static bool TryGrabBackupVersionId(
+            MelveNexContentBase contentBase,
+            BaseState rootSpaceState,
+            VersioningData spaceVersioningData,
+            out long backupVersionId)
+        {
+            if (rootSpaceState == null)
+            {
+                // A value of -1 in the version's own data means there is no backup.
+                backupVersionId = spaceVersioningData.BackupVersionId;
+                return backupVersionId != -1;
+            }
+
+            backupVersionId = -1;
+            // When the requested version is -1, content is cloned directly without any search.
+            if (spaceVersioningData.VersionId == -1) return false;
+
+            // The search gives an index into the content's own root versioning list of a commit
+            // it shares with the space, or -1 if there is none.
+            int sharedCommitIdx = StateVersioningMain.SearchIfAnyOfSpaceCommitIdsAreInContent(
+                contentBase.RootState.VersioningDataList,
+                rootSpaceState.VersioningDataList,
+                rootSpaceState.ActiveVersioningData,
+                null);
+            if (sharedCommitIdx == -1) return false;
+
+            // The content's own commit at the found index becomes the backup version to fetch.
+            backupVersionId = contentBase.RootState.VersioningDataList[sharedCommitIdx].VersionId;
+            return true;
         }
     }
 }
